A door's standard unlock time is looked up in the export, but code holding a door element has no way to get it, and the value kept is empty for an ordinary XML element. Let callers read it from the door as a time span, with no value when the export gives none or gives something unusable. The emulator needs this to reflect configured unlock times. Existing door properties should behave as before.

The constructor already looks for a child called UnlockTimeStandardTicks and, when there is one, stores something from it in unlockDurationStr. Two things stop that from being useful. The assignment takes the node's Value, and in System.Xml the Value of an element node is null; the text sits in a child text node. FindChild hands back a child of the door node, so this is almost certainly an element, and the stored string ends up null even when the export holds a number. The second gap is that InsideArea, OutsideArea and LockAux have public properties, while nothing beside them offers the unlock time.

Both halves have to be solved together, because a property over the present string would always report nothing. I switch the read to InnerText, which returns the text of an element and also works if the node ever turns out to be a text or attribute node. On top of that I add a nullable TimeSpan property, UnlockDuration. Returning the raw string would be smaller, but every caller would then have to know the unit and repeat the parsing. The element name speaks of ticks, and I read them as the 100-nanosecond ticks TimeSpan uses. That is probably right, but it should be checked against a real export where the configured time is known.

Take an element containing 50000000. Today unlockDurationStr becomes null and the number is lost. With the new read it becomes "50000000", long.TryParse succeeds, and TimeSpan.FromTicks gives five seconds. For an element containing abc, the string is now kept, but parsing fails and the property returns null.

Null needs to stay distinct from zero. A door whose export says 0 has an explicit setting, whereas a door with no such element has none, so falling back to TimeSpan.Zero would blur the two. A missing element leaves the string null, which TryParse rejects without throwing, and empty text goes the same way. A negative count parses as a long but makes no sense as a duration, so I treat it as unusable too. Parsing in the getter means a malformed number cannot make loading a door fail, and the constructor keeps its simple shape. The new type needs the System namespace imported, and the summary at the top should mention where the duration comes from.

ControllerSyncer reads InsideArea and OutsideArea from the door, and neither is affected; the new property is purely an addition for callers. Tests should build a door from a small XML node and pin down 50000000 as five seconds, 0 as a zero span rather than null, and null for a missing element, an empty one, non-numeric text and -1. The first two cases matter most, since they are the ones that fail if the read ever goes back to Value.

@@ -2,8 +2,10 @@
  * Builds a door config item from its export XML node. The item counts as in use only when the node
  * has a DoorType child. The inside area, outside area and lock aux are each read from the
  * attribute named by IdTag on the RefTag child of the matching element. The door number is parsed
- * from the label after its first character.
+ * from the label after its first character. The unlock duration is the tick count held as the text
+ * of the UnlockTimeStandardTicks child.
  */
+using System;
 using System.Xml;
 
 namespace Emulator
@@ -27,7 +29,8 @@
             XmlNode unlockDurationNode = ExportLoader.FindChild(node, "UnlockTimeStandardTicks");
             if (unlockDurationNode != null)
             {
-                unlockDurationStr = unlockDurationNode.Value;
+                // Value is null on an element node, so the tick count has to come from InnerText.
+                unlockDurationStr = unlockDurationNode.InnerText;
             }
 
             // The area and lock aux lookups follow the same pattern: a missing element or a
@@ -67,6 +70,28 @@
         public string OutsideArea { get; private set; }
         public string LockAux { get; private set; }
 
+        // The standard unlock time from the export, or null when the export gives no usable one.
+        public TimeSpan? UnlockDuration
+        {
+            get
+            {
+                // Example: "50000000" returns 5 seconds and "0" returns a zero span. A missing
+                // element, empty text and "abc" all fail to parse, so they return null.
+                if (!long.TryParse(unlockDurationStr, out long ticks))
+                {
+                    return null;
+                }
+
+                // A door cannot be unlocked for a negative time, so treat that as not set.
+                if (ticks < 0)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromTicks(ticks);
+            }
+        }
+
         public byte DoorNumber
         {
             get
